The visit scene decides what kind of player is being visited in several places. The rule that id -1 means the default card is spelled out three times, twice in the start-up code and once for the transaction page, and the search for the visited user in the local friend list is written out twice. The start-up branches also nest, so the state of the add-friend button has to be worked out from a conditional. Please state each rule once and make the three visit cases easy to read. Nothing a player or caller sees should change.

The start-up code has three outcomes: the visited user is already a friend, the visited user has id -1, or the visited user is somebody else. At present they are expressed as an outer test on _friendData, a conditional passed to SetActive, and then an inner test that asks the same question about the id again. A reader has to combine the conditional with the inner branch to learn which card goes with which button state.

The same facts are repeated further down. The transaction case compares the visited id with -1 once more to choose between tag 1 and tag 2, and the friend request reply repeats the whole listFriend search that start-up already contains. If the meaning of -1 or the way a friend is matched ever changes, every copy has to be found, and a missed one would leave the card, the button and the transaction tag disagreeing about the same visit.

I want one private property, IsDefaultVisit, for the id test and one private method, FindVisitedFriend, for the search. Start-up then becomes a flat chain: friend, default visit, anyone else. Each branch sets the button to a literal true or false and fills the card, so each case can be read by itself. The transaction case asks the property, and the reply handler calls the method.

I considered computing the kind of visit once and keeping it in a field. That does not fit well, because _friendData is replaced after a successful friend request, so a stored kind would need refreshing at the same moment and would become another thing to keep in step. Reading the id on demand is a trivial cost. I also considered a single SetActive call above the chain, driven by both conditions. It would be shorter, but it would bring back a combined expression to decode, and in the friend case it would move the button change ahead of the card assignment. I prefer to leave that sequence as it is.

Take a visited user with id -1 who is not in the friend list. Today the search gives null, the conditional yields false so the button is hidden, and the inner test calls SetDefaultFriendContent. With the flat chain, the first test fails, IsDefaultVisit is true, the button is hidden and the same call follows. On the transaction page the tag is 1 both ways. Now take id 42, also absent from the list: today the conditional yields true and a temporary FriendData is filled with id, name, level and fbId. The last branch does exactly that, and the transaction tag is 2 before and after.

The order of the tests matters. The friend list is consulted first today, so an entry in the list wins even if its id were -1. Putting _friendData != null at the head of the chain keeps that priority, and the transaction case still checks _friendData before it looks at the id. Inside FindVisitedFriend I keep the visited id being read within the predicate instead of copying it to a local first. With an empty friend list the predicate never runs, so the visited user is not touched by the search, and hoisting the read would quietly alter that if the visited user were already cleared when a reply arrives.

Both additions are private, so the public surface is untouched. The host builds this scene by its class name, and MenuDecoration calls OpenPage on it; neither depends on anything that moves here. The comment about id -1 hiding the button needs to follow the logic: part of it belongs with the property, and the remark about the temporary FriendData belongs in the branch that creates it. The comment on the transaction tag remains correct as written.

A test should pin the three start-up cases by button state and card content: a listed friend, id -1, and an unlisted id such as 42. It should also cover the tag for the two non-friend cases, and a reply with error_code 0, after which _friendData should hold the entry matching the visited id and the button should be hidden. Those checks should hold equally before and after the change, which is the point of a refactor like this one.

@@ -30,6 +30,20 @@
     /// the visited user is not a friend, and it is looked up again after a friend request succeeds.
     /// </summary>
     private FriendData _friendData;
+
+    /// <summary>
+    /// True when the visited user's id is -1: the default card is shown and no friend request is offered.
+    /// </summary>
+    private bool IsDefaultVisit
+    {
+        get { return Singleton<GameDataManager>.Instance.tempUserData.id == -1; }
+    }
+
+    private FriendData FindVisitedFriend()
+    {
+        return Singleton<GameDataManager>.Instance.userData.listFriend.Find(f=> f.id == Singleton<GameDataManager>.Instance.tempUserData.id);
+    }
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -79,27 +93,24 @@
 		// userData is the local player.
 		mapController.Setup(Singleton<GameDataManager>.Instance.tempUserData);
 
-        _friendData = Singleton<GameDataManager>.Instance.userData.listFriend.Find(f=> f.id == Singleton<GameDataManager>.Instance.tempUserData.id);
-
-        if(_friendData == null){
-            // An id of -1 hides the add-friend button and shows the default card. Any other
-            // non-friend gets a temporary FriendData copied from the visited user's id, name,
-            // level and fbId.
-            buttonAddFriend.gameObject.SetActive(Singleton<GameDataManager>.Instance.tempUserData.id == -1 ? false : true);
-
-            if(Singleton<GameDataManager>.Instance.tempUserData.id == -1){
-                friendItem.SetDefaultFriendContent();
-            }else{
-                FriendData f = new FriendData();
-                f.id = Singleton<GameDataManager>.Instance.tempUserData.id;
-                f.name = Singleton<GameDataManager>.Instance.tempUserData.name;
-                f.level = Singleton<GameDataManager>.Instance.tempUserData.level;
-                f.fbId = Singleton<GameDataManager>.Instance.tempUserData.fbId;
-                friendItem.friendData = f;
-            }
-        }else{
+        _friendData = FindVisitedFriend();
+
+        if(_friendData != null){
             friendItem.friendData = _friendData;
             buttonAddFriend.gameObject.SetActive(false);
+        }else if(IsDefaultVisit){
+            buttonAddFriend.gameObject.SetActive(false);
+            friendItem.SetDefaultFriendContent();
+        }else{
+            // Any other non-friend gets a temporary FriendData copied from the visited user's id,
+            // name, level and fbId.
+            buttonAddFriend.gameObject.SetActive(true);
+            FriendData f = new FriendData();
+            f.id = Singleton<GameDataManager>.Instance.tempUserData.id;
+            f.name = Singleton<GameDataManager>.Instance.tempUserData.name;
+            f.level = Singleton<GameDataManager>.Instance.tempUserData.level;
+            f.fbId = Singleton<GameDataManager>.Instance.tempUserData.fbId;
+            friendItem.friendData = f;
         }
 
         // Moves the friend-mission tutorial on to part two when part one's status is 1.
@@ -166,7 +177,7 @@
                 if(_friendData == null){
                     // friendsTag is 2 for a real non-friend and for a pending request in either
                     // direction. It is 1 for the id -1 card and for any other friend status.
-                    transPage.friendsTag = Singleton<GameDataManager>.Instance.tempUserData.id == -1 ? 1 : 2;
+                    transPage.friendsTag = IsDefaultVisit ? 1 : 2;
                 }else{
                     transPage.friendsTag = (_friendData.status == FriendData.FriendStatus.kRequestTo || _friendData.status == FriendData.FriendStatus.kRequestFrom) ? 2 : 1;
                 }
@@ -192,7 +203,7 @@
                 if(jsonNode["error_code"].AsInt == 0){
                     buttonAddFriend.gameObject.SetActive(false);
                     Singleton<GameDataManager>.Instance.userData.UpdateFriendData(jsonNode["data"]);
-                    _friendData = Singleton<GameDataManager>.Instance.userData.listFriend.Find(f=> f.id == Singleton<GameDataManager>.Instance.tempUserData.id);
+                    _friendData = FindVisitedFriend();
                 }
             break;
         }
